The cloud-connection block spells out its binary layout twice, once when it builds the image and once when it parses one. Its blank state is also written out twice, in the constructor and in the factory reset. Nothing but care keeps each pair in step, and a field changed on one side only would shift everything after it without any error. State the layout once and the blank state once. Also correct the remark that calls the 7-byte reserved width the size of the binary. The image bytes, parsed values, defaults and public members must stay exactly as they are.

The block has one real job, which is to turn a version, two reserved runs, a login and a password into a device image and back. Today OnRead makes five Add calls and OnWrite makes five matching Get calls, and the two lists have to agree on order and on width. The header comment says so openly: keeping the sequences identical is what lets an image read back unchanged. That is a rule for people to remember, and the code does nothing to hold it.

The failure it invites is quiet. The image carries no field names or markers in these calls, so each Get simply takes the next bytes. Suppose someone carves a four-byte field out of the second reserved run, places it after the login, and adds it to OnRead only. The password then starts four bytes later in the image than OnWrite expects. OnWrite would still return true, because it returns true unconditionally, and Pass would begin with the four foreign bytes.

The blank state has the same shape of problem on a smaller scale. The constructor assigns zero-filled runs of RESERVED_SIZE_0 and RESERVED_SIZE_1 and empty strings for Login and Pass, and its comment promises that this matches what OnFactory produces. Again two copies are kept equal by hand. A new field would need its default in both places, so I want this settled together with the layout; otherwise adding one field still means visiting parallel lists.

My approach is a single private method, ExchangeFields, that walks the fields in order and takes a flag for the direction. With loading true each field moves from the image into the block, and with loading false it moves from the block into the image. OnRead and OnWrite keep their own ByteList construction and their own return values, and both delegate the walk. Two small static helpers, ExchangeRun and ExchangeText, hold the pairing of the Add and Get calls for a reserved run and for a text, so a width appears once per field.

I considered a table of field descriptors with a pair of delegates each. It would also keep the two directions side by side, but every entry would still name the width twice, once in each delegate, unless I built more machinery around it. For five fields that is heavier than the problem. Another choice is to leave both sequences alone and check the round trip at run time, but that finds a mismatch late and leaves the duplication that causes it. A plain method reads like the present code and makes the mismatch hard to write at all.

The helpers take the backing fields by ref instead of returning a value to assign to the property. The reason is the direction that builds an image: with a returned value, OnRead would assign Login and the others back to themselves, so producing an image would write to the block. With ref, the assignment sits only in the loading branch. C# does not accept a property as a ref argument, which is why the backing fields appear there. The property setters probably only store these same fields, and that is worth a glance before relying on it. Version is handled in place with an ordinary if, since it is a single case and I have no need to pin down its type in a helper signature.

Here is a concrete image. Take Version 2, Login "user1", Pass "abc" and blank reserved runs. By the widths in the constants, the version is at byte 0, the first run at 1 to 7, the login field at 8 to 43, the password field at 44 to 79 and the second run at 80 to 127, 128 bytes in all. The present OnRead calls AddByte8, AddBufferLimited with 7, AddString with 36 twice, and AddBufferLimited with 48. The new walk with loading false makes the same five calls with the same arguments in the same order, so the bytes are the same.

Going the other way, take that same image with the first reserved run holding 1 to 7 instead of zeros. The present OnWrite sets Version to 2, Reserved_0 to those seven bytes, then Login, Pass and the 48-byte Reserved_1. The new walk with loading true makes the same Get calls and stores the same results. The existing remark that uninterpreted bytes survive therefore remains true. Now repeat the four-byte example: one extra line in ExchangeFields, with the second run narrowed to 44, moves the password to byte 48 in both directions at once.

Buffers that are too short, and texts longer than 36, are left to ByteList exactly as now. I do not add a length check, because that would change what OnWrite accepts, and nothing here says which images a device may legitimately send. The order of assignment during loading is also kept, so if a Get call fails partway, the fields already filled are the same ones as today. One thing to confirm is that ByteList is a class, which its use strongly suggests. It is now handed to other methods, and a value type would lose its position on the way.

For the blank state, the existing OnFactory body becomes ClearFields, and both the constructor and OnFactory call it. I do not want the constructor to call OnFactory itself, since that is an overridable method and a derived class would then run before its own constructor body. ClearFields is private and not virtual, so that question does not arise. It leaves Version alone, just as both copies do now.

Outside this class nothing should notice. The device configuration creates the block with its parameterless constructor and reads it back through a typed accessor, and the type is also registered for XML serialization. The new methods are all private, so the public properties and the constant TEXT_SIZE remain what callers and saved XML depend on. The comments do need care: the header describes two sequences that will no longer exist, and the remark on RESERVED_SIZE_0 calls a width of 7 the size of the binary, which is wrong beside a total of 128.

A test should fix the layout by position as well as by round trip, because a single walk with the wrong order would still round-trip perfectly. I would load a 128-byte image with distinct values in both reserved runs, check all five fields, build the image again and compare every byte, assuming the text padding is zeros. A second test would compare a new block with one that has been filled and then reset, looking at both runs and both strings. A third would build an image twice and check that the block's fields are untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds the cloud-connection login and password block and converts it to and from the device's
- * binary image. OnFactory resets it, OnRead lays out version, a reserved run, login, password and
- * a second reserved run, and OnWrite consumes the same fields in the same order and widths.
- * Keeping those two sequences identical is what lets an image that was written read back
- * unchanged.
+ * binary image. OnFactory resets it. ExchangeFields holds the one field sequence: version, a
+ * reserved run, login, password and a second reserved run. OnRead walks it to lay an image out
+ * and OnWrite walks it to consume one, so both directions share the same order and widths, which
+ * is what lets an image that was written read back unchanged.
  */
 using System;
 using System.Text;
@@ -16,12 +16,12 @@
     public class DeviceBlockEgts : DeviceBlockBase
     {
         /// <summary>
-        /// Размер бинарника
+        /// Width of the reserved run between the version byte and the login.
         /// </summary>
         const int RESERVED_SIZE_0 = 7;
         /// <summary>
-        /// The fields add up to 1 + 7 + 36 + 36 + 48 = 128 bytes: version byte, first reserved run,
-        /// login, password, then second reserved run.
+        /// The fields add up to 1 + 7 + 36 + 36 + 48 = 128 bytes, in the order ExchangeFields walks
+        /// them: version byte, first reserved run, login, password, then second reserved run.
         /// </summary>
         const int RESERVED_SIZE_1 = 48;
         public const int TEXT_SIZE = 36;
@@ -66,14 +66,19 @@
         /// </summary>
         public DeviceBlockEgts() : base(DeviceBlockBaseTyp.Egts)
         {
-            Reserved_0 = new byte[RESERVED_SIZE_0];
-            Reserved_1 = new byte[RESERVED_SIZE_1];
-
-            Login = "";
-            Pass = "";
+            ClearFields();
         }
 
         protected override void OnFactory()
+        {
+            ClearFields();
+        }
+
+        /// <summary>
+        /// The blank state: zero-filled reserved runs and empty login and password. Version is left
+        /// alone. Not virtual, so the constructor can call it safely.
+        /// </summary>
+        void ClearFields()
         {
             Reserved_0 = new byte[RESERVED_SIZE_0];
             Reserved_1 = new byte[RESERVED_SIZE_1];
@@ -84,13 +89,7 @@
         protected override byte[] OnRead()
         {
             var b = new ByteList();
-            b.AddByte8(Version);
-
-            b.AddBufferLimited(Reserved_0, RESERVED_SIZE_0);
-            b.AddString(Login, TEXT_SIZE);
-            b.AddString(Pass, TEXT_SIZE);
-
-            b.AddBufferLimited(Reserved_1, RESERVED_SIZE_1);
+            ExchangeFields(b, loading: false);
 
             return b.Buffer;
         }
@@ -102,14 +101,48 @@
         protected override bool OnWrite(byte[] buffer)
         {
             var b = new ByteList(buffer);
-            Version = b.GetByte8();
+            ExchangeFields(b, loading: true);
+            return true;
+        }
 
-            Reserved_0 = b.GetBuffer(RESERVED_SIZE_0);
-            Login = b.GetString(TEXT_SIZE);
-            Pass = b.GetString(TEXT_SIZE);
+        /// <summary>
+        /// The only list of the image fields, each named once with its width. Fields move from the
+        /// image into the block when loading is true, and from the block into the image otherwise.
+        /// </summary>
+        void ExchangeFields(ByteList b, bool loading)
+        {
+            if (loading)
+                Version = b.GetByte8();
+            else
+                b.AddByte8(Version);
 
-            Reserved_1 = b.GetBuffer(RESERVED_SIZE_1);
-            return true;
+            ExchangeRun(b, loading, ref _reserved_0, RESERVED_SIZE_0);
+            ExchangeText(b, loading, ref _login, TEXT_SIZE);
+            ExchangeText(b, loading, ref _pass, TEXT_SIZE);
+
+            ExchangeRun(b, loading, ref _reserved_1, RESERVED_SIZE_1);
+        }
+
+        /// <summary>
+        /// Moves one reserved run. The run is assigned only when loading.
+        /// </summary>
+        static void ExchangeRun(ByteList b, bool loading, ref byte[] run, int size)
+        {
+            if (loading)
+                run = b.GetBuffer(size);
+            else
+                b.AddBufferLimited(run, size);
+        }
+
+        /// <summary>
+        /// Moves one text field. The text is assigned only when loading.
+        /// </summary>
+        static void ExchangeText(ByteList b, bool loading, ref string text, int size)
+        {
+            if (loading)
+                text = b.GetString(size);
+            else
+                b.AddString(text, size);
         }
     }
 }
